The road-walk pass-time list ends at its last walker, so officials who need the number through the lap point must count rows by hand. Finish the list with a head count: everyone listed, how many have a pass time, how many do not, and those without one broken down by the comment printed for them, in the order the comments first appear. Walkers without a time and without a comment need their own entry so the figures add up. The count must fall inside the printed area. An empty list should look as it does today.

The list method orders the rows into mJyuniList, writes them, and hands back ExcelRow as soon as the loop is done. Nothing is written after the last walker, and nothing in the loop remembers what kind of row it has just written. The sheet therefore shows who passed but never how many, and anyone who wants that figure has to count the filled cells in column 13.

The information is already there while the rows are being written. KirokuCov decides whether column 13 receives a time, and the same flag goes into CommentCov.CovRyaku for the text in column 15. If the count relies on that flag, it cannot disagree with the sheet: a walker is counted as having a time exactly when the branch that writes the time is taken. Testing TUKAKIROKU for zero would be a second rule for the same question, and it could drift from what is printed.

For the breakdown I want the text the reader sees, not the stored COMMENT value. So I take the result of CovRyaku into a local string, write it to column 15 as before, and keep it when KirokuCov is false. The call and its arguments stay the same, so the comment cell receives the same value. A comment on a row that does have a time is not a reason for a missing time, and it stays out of the breakdown.

One list of those texts is enough state. Its length is the number of walkers without a time, mJyuniList.Count is the total, and the difference is the number with a time. Separate counters for each group would also work, but then three numbers have to be kept consistent by hand. With this arrangement the two groups always sum to the total.

The writing belongs in its own private method, because the list method is already long and the count only needs the last row, the total, the kept texts and the workbook. It takes the last list row and returns the last row it wrote, the same convention the list method follows with its own return value. I call it at the return, so the row handed back already covers the count.

That return value matters because MyExcelRow is the lower bound given to SetPrintArea. If the count were written without moving that value, it would be in the file but fall outside the print area. No argument of the SetPrintArea call has to change; I only add a comment there saying that the bottom edge now includes the count, since the name MyExcelRow does not tell the reader that.

For placement I put each label in column 5 and each figure in column 7. Those columns carry the name and the kana in the list, so they probably have room for short text, and neither depends on the visibility settings the way columns 9 and 11 do. One long sentence in column 1 is the other candidate, but that is the rank column, and a growing breakdown would make the sentence run on. One row per figure also keeps the numbers under each other. A line under the last walker, across columns 1 to 15, separates the two parts and stays within the existing width.

Take a header ending on row 10, so the titles are on row 11 and the data starts on row 12. With five walkers the list ends on row 16. Suppose three have times and the other two print DQ and DNF. Today the method returns 16 and the print area stops there. With the count, row 16 gets the separating line, row 17 shows 5名 in total, row 18 shows 3名 with a time, row 19 shows 2名 without, and rows 20 and 21 show DQ and DNF with 1名 each. The method returns 21, and that is what SetPrintArea receives.

An empty list is the case I treat separately. In the same example the method returns 11, the title row, and I keep that: with a total of zero the new method returns the row it was given and writes nothing. A block of zeros under bare titles would say nothing the empty list does not already say. If everyone has a time, the row for those without one still appears with 0名 and no breakdown follows, which answers the question directly.

A walker without a time may also have a blank comment. Skipping such rows would leave the breakdown short of its own total, so a null or blank text is counted under ｺﾒﾝﾄなし. Texts are trimmed before grouping so that stray spaces do not split one reason into two entries. The order follows first appearance in the ranked list, which I keep in a separate list of headings because a Dictionary does not promise an enumeration order. The indent in front of each heading is added only when writing, so it plays no part in the grouping.

MakeExcelIFClass creates this class without arguments and calls Execute() without arguments. I leave that as it is and make the count a fixed part of the report, because a switch that this caller never sets would leave the sheet just as it is now. The constructor and Execute keep their signatures, and the only new dependency is System.Collections.Generic for the list and the dictionary. The visible consequence is that a non-empty sheet grows by at least three rows, which can push a list that just fits onto another page.

A test should pin down the five-walker case with its rows and figures, an empty list returning the title row with nothing below it, a list where everyone has a time, two walkers sharing one comment, and a blank comment without a time. It should also check that a comment on a walker with a time does not enter the breakdown, and that the returned row equals the last row of the count. The fit of the labels in the template's columns still has to be checked on a printed sheet.

@@ -3,9 +3,11 @@
  * workbook and writes the heading block through Output_Header. It then writes the ranked list one
  * row below that block through Output_MainList, and sets footers, print area and sheet name before
  * EndJob. Both helpers use one column layout that ends at column 15. Output flag, file names,
- * printers and the DataSet are read from inherited Value fields.
+ * printers and the DataSet are read from inherited Value fields. Output_MainList closes a list that
+ * has rows with a head count, which Output_Ninzu writes in columns 5 and 7.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Microsoft.Office.Interop.Excel;
@@ -81,6 +83,7 @@
                 // SetPrintArea receives 11 and 12.
                 MyExcelHeaderRow = MyExcelHeaderRow + 1;
                 //印刷範囲設定
+                // MyExcelRow is the last row of the head count, so the count is printed with the list.
                 mExcelFile.SetPrintArea(1, MyExcelHeaderRow, MyExcelHeaderRow + 1, 1, MyExcelRow, PC_E_MagisnLay_Row);
 
                 // The sheet is named after the group number; group 3 gives "3組".
@@ -132,6 +135,71 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Closes the list with a head count: all walkers, those with a pass time, those without one,
+        /// and the latter split by the comment printed for them.
+        /// </summary>
+        /// <param name="ExcelRow">Last row of the list.</param>
+        /// <param name="Gokei">Number of walkers in the list.</param>
+        /// <param name="TimeNashiComment">Printed comment of each walker without a pass time.</param>
+        /// <param name="ExcelFile">Workbook to write to.</param>
+        /// <returns>Last row written, or ExcelRow unchanged when the list is empty.</returns>
+        private Int32 Output_Ninzu(Int32 ExcelRow, Int32 Gokei, List<string> TimeNashiComment, ExcelExClass ExcelFile)
+        {
+            try
+            {
+                if (Gokei == 0)
+                {
+                    return ExcelRow;
+                }
+
+                // mMidashi keeps the comments in the order in which the ranked list first shows them.
+                List<string> mMidashi = new List<string>();
+                Dictionary<string, Int32> mNinzu = new Dictionary<string, Int32>();
+                foreach (string aComment in TimeNashiComment)
+                {
+                    string aMidashi = (aComment ?? string.Empty).Trim();
+                    if (aMidashi.Length == 0)
+                    {
+                        aMidashi = "ｺﾒﾝﾄなし";
+                    }
+                    if (!mNinzu.ContainsKey(aMidashi))
+                    {
+                        mMidashi.Add(aMidashi);
+                        mNinzu[aMidashi] = 0;
+                    }
+                    mNinzu[aMidashi]++;
+                }
+
+                //一覧と人数の区切り線
+                ExcelFile.Line(ExcelRow, 1, ExcelRow, 15);
+
+                ExcelRow++;
+                ExcelFile.Write4(ExcelRow, 5, "合計", XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, 7, Gokei.ToString() + "名", XlHAlign.xlHAlignLeft);
+                ExcelRow++;
+                ExcelFile.Write4(ExcelRow, 5, "通過ﾀｲﾑあり", XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, 7, (Gokei - TimeNashiComment.Count).ToString() + "名", XlHAlign.xlHAlignLeft);
+                ExcelRow++;
+                ExcelFile.Write4(ExcelRow, 5, "通過ﾀｲﾑなし", XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, 7, TimeNashiComment.Count.ToString() + "名", XlHAlign.xlHAlignLeft);
+
+                //通過ﾀｲﾑなしの内訳
+                foreach (string aMidashi in mMidashi)
+                {
+                    ExcelRow++;
+                    ExcelFile.Write4(ExcelRow, 5, "　" + aMidashi, XlHAlign.xlHAlignLeft);
+                    ExcelFile.Write4(ExcelRow, 7, mNinzu[aMidashi].ToString() + "名", XlHAlign.xlHAlignLeft);
+                }
+                return ExcelRow;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private Int32 Output_MainList(Int32 ExcelRow, ExcelExClass ExcelFile)
         {
             try
@@ -144,6 +212,9 @@
                 DataView mJyuniList = mSortClass.JyuniAfterSort(mSyumokuKbn, ValueDataSet.Tables[0], ValueSortFlg);
 
                 RecordingUnits mConvKirokuClass = new RecordingUnits();
+
+                // Printed comment of every walker without a pass time, for the closing head count.
+                List<string> mTimeNashiComment = new List<string>();
 
                 //メインレイアウトの出力処理
                 ExcelFile.Write4(ExcelRow, 1, "順位", XlHAlign.xlHAlignRight);
@@ -207,17 +278,22 @@
                     if (KirokuCov)
                     {
                         // The pass time is written only when the rank conversion allowed a record;
-                        // otherwise column 13 stays blank.
+                        // otherwise column 13 stays blank and the walker is counted as having no time.
                         decimal tukaKiroku = MyParse.TO_Decimal(aKirokuData["TUKAKIROKU"]);
                         //表示タイム
                         string aStrHyoji = mConvKirokuClass.ConvertDisplay(Syumoku, Kiroku, tukaKiroku);
                         ExcelFile.Write4(ExcelRow, 13, mConvKirokuClass.ConvertDisplay(Syumoku, Kiroku, tukaKiroku), XlHAlign.xlHAlignRight);
                     }
                     //コメント（略称２）
-                    ExcelFile.Write4(ExcelRow, 15, CommentCov.CovRyaku(MyParse.TO_Char(aKirokuData["COMMENT"]), KirokuCov), XlHAlign.xlHAlignLeft);
-                }
-                //戻り値変数取得
-                return ExcelRow;
+                    string wk_Comment = CommentCov.CovRyaku(MyParse.TO_Char(aKirokuData["COMMENT"]), KirokuCov);
+                    ExcelFile.Write4(ExcelRow, 15, wk_Comment, XlHAlign.xlHAlignLeft);
+                    if (!KirokuCov)
+                    {
+                        mTimeNashiComment.Add(wk_Comment);
+                    }
+                }
+                //人数出力、戻り値変数取得
+                return Output_Ninzu(ExcelRow, mJyuniList.Count, mTimeNashiComment, ExcelFile);
             }
             catch (System.Exception ex)
             {
